When a meteor tagged "mettopleft" hits the front object, it is handled three times over. It is teleported three times, so only the last random spot counts, and three explosion prefabs spawn at once where every other tag gets one. The cause is that the tag handling in the trigger handler is eight near-identical copy-pasted blocks, and the top-left case appears three times.

Every tagged contact should move the hit object exactly once, to the same per-tag respawn band as today, and spawn exactly one explosion. The respawn logic should also be rewritten so each tag is stated once and a duplicate cannot creep back in.

Today OnTriggerEnter is a run of independent if statements, one per meteor tag. Each block reads the hit object's position into a local Vector3 and writes a new x back. It then reads the position again, writes a new y, and finally instantiates the explosion prefab at this object's own position and rotation. The summary comment says so plainly: the checks are separate ifs with no early return. For five of the tags that works, because an object carries only one tag and so only one block fires.

The "mettopleft" tag is the exception. It has three blocks, whose locals are named explode5, explode7 and explode8, and their bodies are otherwise identical. A single contact with a top-left meteor passes all three conditions. The meteor gets an x from Random.Range (-35,-45) and a y from Random.Range (35,45) three times in a row, and only the third pair survives. Three explosion Transforms are instantiated on top of each other at the front object's position. So a top-left hit looks and probably sounds three times as heavy as any other hit, and it burns four random draws for nothing.

The root cause is not only the two stray copies. Every block spells out the same six-step read-modify-write dance and the same two-line instantiate. The only thing that differs between tags is which numbers go into x and y. With that much repetition, pasting a block in again is easy to do and hard to spot, and nothing in the structure stops it. So I want to fix the symptom and also reshape the handler so that each tag costs one line of intent.

The shape I'm settling on is a small private method, Respawn, that takes the collider and the target x and y. It reads the hit object's position once, sets both coordinates, writes it back once, and instantiates the explosion at transform.position and transform.rotation exactly as now. OnTriggerEnter reads the tag into a local once. It then becomes a single if / else if chain with one branch per tag, and each branch passes its coordinates to Respawn. The two surplus mettopleft blocks simply go away. The else-if chain is what guarantees at most one respawn and one explosion per contact, even if someone pastes a duplicate branch later: a repeated condition further down the chain is just dead code, not a second effect.

I considered smaller fixes. Deleting the two extra blocks alone would cure the triple explosion, but it would leave the copy-paste structure that produced it. Turning the ifs into else-ifs without extracting the body would also stop the triple effect, but the handler would stay long and each branch would keep its own explode local. A lookup table keyed by tag is another option. The coordinates are not all random ranges, though. The side tags use a fixed x of -40 or 40 and a random y, so a table would need per-entry rules that are more awkward than a plain branch. An explicit chain with one Respawn call per tag is the most readable fit for this code's style.

I have to keep the random behaviour per tag exactly as it is. The original blocks draw x first and y second. C# evaluates method arguments left to right, so Respawn (otherObject, Random.Range (35,45), Random.Range (35,45)) still draws x before y and uses the same integer overload with the same bounds. I keep the literal bounds untouched, including the negative ones written as Random.Range (-35,-45) and Random.Range (-15,20). Whatever values those calls produce today, they still produce, because I'm not touching the ranges. The side tags still get -40 and 40 for x. Random.Range with int arguments returns an int, and passing it into a float parameter is the same implicit widening that happened when it was assigned to pos.x, so the resulting floats are identical.

Writing the position once instead of twice is a behavioural no-op for the final state. The old code wrote (newX, oldY, oldZ) and then (newX, newY, oldZ), and nothing ran in between that could observe the intermediate value. The new code writes (newX, newY, oldZ) directly. z is still carried over from the hit object's current position, so meteors stay on whatever plane they travel in.

The explosion keeps spawning at this object's position and rotation, not at the meteor's, as the summary comment promises. I keep that sentence in the new summary and replace the "separate ifs with no early return" part, which would now be false, with a statement that the checks form one chain and fire at most once. The file header currently says the script teleports the hit object and spawns the explosion prefab. I sharpen it to say it does so once per contact, so the header matches the new guarantee.

Take a top-left meteor as an example. Under the present lines, one trigger contact performs three x draws and three y draws. The meteor ends up at the third (x, y) pair, and three explosion instances appear at the front object's position. Under the new lines the same contact performs one x draw from Random.Range (-35,-45) and one y draw from Random.Range (35,45). The meteor is placed there with its z unchanged, and exactly one explosion appears.

Take a top-right meteor as a second example. Today x and y each come from Random.Range (35,45), so each is a whole number from 35 to 44 because the int overload excludes its maximum, and one explosion spawns. After the change it's the same draws in the same order and the same single explosion, so nothing a player or caller sees differs for this tag or for the other five single-block tags.

Contacts with objects that carry none of these tags still do nothing at all. The chain has no else branch, so no explosion and no movement happen, which matches the present code where no condition matches. The scene setup creates the front object, attaches this component, sets frontSpeed to 20 and assigns the explosion Transform. The public fields explosion and frontSpeed keep their names and types, so that setup still compiles and behaves the same. Respawn is private, so nothing outside can come to depend on it.

The Update method is outside this task. Movement and the B-key growth remain as they are. Growing the object grows its trigger collider, but the trigger handling doesn't depend on scale, so nothing there needs to change. The comments inside the old blocks describing the corner and side bands remain true. I move them next to the branches they describe rather than leaving them inside deleted bodies.

A test for this should count explosion instances after a single simulated trigger contact with a "mettopleft" object. It should expect exactly one, and check that the object's z is unchanged and its y lies in the band Random.Range (35,45) produces. A second case should confirm that a "metleft" object lands at x equal to -40 with a y from Random.Range (-15,20), and that an untagged collider spawns nothing and stays where it was.

@@ -1,8 +1,8 @@
 /*
  * Moves its object with the Horizontal and Vertical input axes at up to frontSpeed units per
  * second and grows it by one unit on every axis each time B is pressed. On trigger contact with
- * one of the tags it checks, it does not destroy the other object. It teleports that object to a
- * respawn spot picked by its tag and spawns the explosion prefab at its own position. Respawned
+ * one of the tags it checks, it does not destroy the other object. It teleports that object once to
+ * a respawn spot picked by its tag and spawns one explosion prefab at its own position. Respawned
  * objects then travel in again from there.
  */
 using UnityEngine;
@@ -45,124 +45,56 @@
  }
 
 /// <summary>
-/// The tag checks are separate ifs with no early return. The explosion always spawns at this
-/// object's position, not at the hit object's.
+/// The tag checks form one else-if chain, so a contact moves the hit object and spawns an
+/// explosion at most once. The explosion always spawns at this object's position, not at the
+/// hit object's.
 /// </summary>
 void OnTriggerEnter (Collider otherObject) {
 
-	if(otherObject.gameObject.tag == "mettopright")
+	string hitTag = otherObject.gameObject.tag;
+
+	// Corner tags put both coordinates in the 35 to 45 band with signs set per tag: here x and
+	// y are positive.
+	if(hitTag == "mettopright")
     {
-        // Corner tags put both coordinates in the 35 to 45 band with signs set per tag: here x and
-        // y are positive.
+        Respawn (otherObject, Random.Range (35,45), Random.Range (35,45));
+    }
+	// For this tag both x and y come from the negative band.
+	else if(hitTag == "metbotleft")
+    {
+        Respawn (otherObject, Random.Range (-35,-45), Random.Range (-35,-45));
+    }
+	// For this tag x is positive and y is negative.
+	else if(hitTag == "metbotright")
+    {
+        Respawn (otherObject, Random.Range (35,45), Random.Range (-35,-45));
+    }
+	// Side tags use a fixed x of -40 or 40 and a random whole-number y from -15 to 19.
+	else if(hitTag == "metleft")
+    {
+        Respawn (otherObject, -40, Random.Range (-15,20));
+    }
+	else if(hitTag == "metright")
+    {
+        Respawn (otherObject, 40, Random.Range (-15,20));
+    }
+	// For this tag x is negative and y is positive.
+	else if(hitTag == "mettopleft")
+    {
+        Respawn (otherObject, Random.Range (-35,-45), Random.Range (35,45));
+    }
+}
+
+// Moves the hit object to (x, y), keeping its z, and spawns one explosion at this object's
+// position and rotation.
+void Respawn (Collider otherObject, float x, float y) {
+
         Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = Random.Range (35,45);
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (35,45);
+        pos.x = x;
+        pos.y = y;
         otherObject.gameObject.transform.position = pos;
 	
 		Transform explode;
 		explode = (Transform)Instantiate (explosion, transform.position, transform.rotation);
 
-    }   		 
-
-	// For this tag both x and y come from the negative band.
-	if(otherObject.gameObject.tag == "metbotleft")
-	
-    {
-        Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = Random.Range (-35,-45);
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (-35,-45);
-        otherObject.gameObject.transform.position = pos;
-	
-		Transform explode1;
-		explode1 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-    } 
-
-	// For this tag x is positive and y is negative.
-	if(otherObject.gameObject.tag == "metbotright")
-    {
-        Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = Random.Range (35,45);
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (-35,-45);
-        otherObject.gameObject.transform.position = pos;
-	
-		Transform explode2;
-		explode2 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-	}
-
-	// Side tags use a fixed x of -40 or 40 and a random whole-number y from -15 to 19.
-	if(otherObject.gameObject.tag == "metleft")
-    {
-        Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = -40;
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (-15,20);
-        otherObject.gameObject.transform.position = pos;
-	
-		Transform explode3;
-		explode3 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-
-    }   		 
-	if(otherObject.gameObject.tag == "metright")
-	
-    {
-        Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = 40;
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (-15,20);
-        otherObject.gameObject.transform.position = pos;
-	
-		Transform explode4;
-		explode4 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-
-    } 
-
-	// For this tag x is negative and y is positive.
-	if(otherObject.gameObject.tag == "mettopleft")
-    {
-        Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = Random.Range (-35,-45);
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (35,45);
-        otherObject.gameObject.transform.position = pos;
-	
-		Transform explode5;
-		explode5 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-	}	
-	
-	
- 	if(otherObject.gameObject.tag == "mettopleft")
-    {
-        Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = Random.Range (-35,-45);
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (35,45);
-        otherObject.gameObject.transform.position = pos;
-	
-		Transform explode7;
-		explode7 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-    }  
-	
-	if(otherObject.gameObject.tag == "mettopleft")
-    {
-        Vector3 pos = otherObject.gameObject.transform.position;
-        pos.x = Random.Range (-35,-45);
-        otherObject.gameObject.transform.position = pos;
-        pos = otherObject.gameObject.transform.position;
-        pos.y = Random.Range (35,45);
-        otherObject.gameObject.transform.position = pos;
-	
-		Transform explode8;
-		explode8 = (Transform)Instantiate (explosion, transform.position, transform.rotation);
-	}	
-
 }}
